A channel content source learns the total item count and page count from its first good reply and keeps them for as long as it lives. If a page points the shared request args at another list, such as a new filter or category, the old totals keep rejecting positions and flagging the wrong page as the last one. The only escape is to build a new source. Callers need a way to make the source forget those totals so it can be reused. They also need to read the known page count, and whether more pages may follow, so the UI can show paging state.

Today the source learns two totals from the server. In OnListFetchCompleted, `Length` is assigned from `result.data.num` only while it is still negative. `_pageCount` is assigned from `result.data.pagenum` only while it is still negative. The field comment says so directly: the first good reply fixes the page count for the life of the object. RequestContent then uses `Length` to refuse positions past the end without any network call. The completion handler compares `_requestArgs.Page >= _pageCount` to attach the end-of-list message.

That is fine while the source keeps talking to one list. But `Args` hands out the live `_requestArgs` instance, and its comment says changes made through it alter the next fetch. Pages already read `Args.RequestUrl` and `Args.PageSize` from it. So nothing stops a page from re-pointing the args at a different list, and the totals from the old list then stay wrong. Nothing can clear them from outside, because `_pageCount` is protected and `Length` is only ever set here while negative.

Here is a concrete case. Channel A replies with num 40 and pagenum 2, so `Length` becomes 40 and `_pageCount` becomes 2. The caller then switches the args to a list of 100 items. A request with Position 41 now fails at once with ErrorLevel.Failed, ErrorCategory.RequestOutOfRange and "已经到最后一条记录了", and no fetch is made. A request for Page 2 does succeed, but it carries the end-of-list message even though the new list has more pages.

I want a public `ResetPaging` that sets `Length` and `_pageCount` back to -1. After that, the bounds check in RequestContent is skipped (it only applies when `Length >= 0`). The next good reply fills both totals again through the existing "only while negative" branches. In the example, after the reset the Position 41 request reaches `_client.FetchMediaList`. If the new reply says num 100 and pagenum 5, Page 2 no longer gets the message and Page 5 does. The assignment logic in the handler stays exactly as it is. Only its comments, and the field comment, need correcting, because "fixed for the life of the object" and "later replies do not change it" stop being true once a reset exists.

I prefer an explicit reset over the alternatives the code suggests. One alternative is to reset automatically whenever `Args` is read, or to snapshot `RequestUrl` and compare it on each request. But the caller mutates the args object directly and may change fields that have nothing to do with identity, such as `PageSize`, which RequestContent itself overwrites on every call that passes the bounds check. Guessing from field changes would be fragile. Another alternative is to drop the "only while negative" rule and take the totals from every reply. That changes current behaviour for a stable list and would let a bad or partial reply shrink the bounds midway. An explicit call puts the decision with the code that knows the list changed.

I make `ResetPaging` virtual. The cached subclass overrides OnListFetchCompleted and RequestContent and keeps a `_cache` whose result it replays through OnListFetchCompleted. That cache probably belongs to the old list, so the subclass will likely want to clear it as part of the same reset. That still has to be checked there. Making the method virtual lets that happen without another public entry point. The base implementation only touches what this class owns.

Since the page count now has a meaningful lifecycle, callers should be able to read it. I add a read-only `PageCount` that returns `_pageCount`, where -1 means unknown, the same convention as the field. I also add `HasMorePages`, which is true when the count is unknown or when `_requestArgs.Page < _pageCount`. That is the exact complement of the `_requestArgs.Page >= _pageCount` condition that attaches the end-of-list message. The UI's notion of "more pages" therefore agrees with the message the source emits. While the count is unknown nothing rules more pages out, so true is the safer answer. It also matches the bounds check, which lets requests through when the totals are unknown.

One edge case is a fetch already in flight when the reset happens. The client call carries no token, so the handler cannot tell an old reply from a new one. A late reply from the old list would fill the freshly cleared totals with its numbers. I do not add a generation counter for this, because the handler's signature is shared with the subclass and the cache replay calls it with a null client. Instead the doc comment states that the reset does not cancel a pending fetch and should be called before the first fetch of the new list. That is the natural point anyway, right after the caller changes the args.

Another edge case is that `ResetPaging` leaves `_requestArgs.Page` alone. RequestContent overwrites Page and PageSize from the incoming request through UpdateArgs on every call that passes the bounds check, so whatever page the caller asks for next wins. Resetting Page here would also change what `MediaListView` computes from `Args.Page * PageSize` before the next request arrives, which callers do not expect. Setting `Length` to -1 relies on the setter accepting a negative value. The handler already assigns `IntParse(-1)`, whose fallback is -1, and the comment in RequestContent says a negative length means unknown, so this is the existing convention.

Nothing that callers do today changes. `Args` still returns the live instance. RequestContent, Convert and PrepareRequest are untouched. The existing handler keeps the same messages, error levels and categories. The new members are additions only, and without a call to `ResetPaging` the totals still behave exactly as before. The header comment gains a sentence so it no longer claims the totals are kept unconditionally, and it mentions the readable paging state.

A test should pin several things down. First, after one reply with num 40 and pagenum 2, a Position 41 request fails synchronously with RequestOutOfRange. Second, after `ResetPaging` the same request reaches the client, and `PageCount` reads -1 with `HasMorePages` true. Third, a second reply with pagenum 5 sets `PageCount` to 5. Fourth, with Page 4 `HasMorePages` is true and no end-of-list message is attached, while with Page 5 it is false and the message is present. Finally, without a reset, a second reply with different numbers must leave both totals unchanged, which guards the existing first-reply rule.

@@ -4,7 +4,9 @@
  * client chosen at construction. OnListFetchCompleted turns the client's reply into a
  * ContentRequestCompletedArgs and passes it to NotifyContentRequestCompleted. The total length and
  * page count come from the first good reply and are kept, so later requests past the end fail
- * before any network call. Convert maps each MediaItem to a MediaListViewItemModel for display.
+ * before any network call. ResetPaging forgets both totals so the source can be reused after Args
+ * is pointed at a different list; PageCount and HasMorePages expose the known paging state.
+ * Convert maps each MediaItem to a MediaListViewItemModel for display.
  */
 using Galrinia.Caches;
 using Galrinia.Controls;
@@ -28,13 +30,38 @@
                 return _requestArgs;
             }
         }
+
+        /// <summary>
+        /// Page count taken from the first good reply since construction or the last ResetPaging
+        /// call. -1 means it is not yet known.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return _pageCount;
+            }
+        }
+
+        /// <summary>
+        /// True while more pages may follow the page last written into Args. While the page count
+        /// is not yet known this is true, since nothing rules more pages out. It is false exactly
+        /// when a reply for the current page would carry the end-of-list message.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get
+            {
+                return _pageCount < 0 || _requestArgs.Page < _pageCount;
+            }
+        }
         #endregion
 
         #region Fileds
         private MediaListRequestArgs _requestArgs = null;
         /// <summary>
         /// A value of -1 means the page count is not yet known. It is assigned only while negative,
-        /// so the first good reply fixes it for the life of the object.
+        /// so the first good reply fixes it until ResetPaging sets it back to -1.
         /// </summary>
         protected int _pageCount = -1;
         #endregion
@@ -140,6 +167,21 @@
         }
 
         /// <summary>
+        /// Forgets the total length and page count learned from earlier replies, so the next good
+        /// reply sets them again. Call it after pointing Args at a different list; otherwise the
+        /// old totals keep rejecting positions and flagging the wrong page as the last one.
+        /// A fetch already under way is not cancelled, and its reply would fill the totals in as
+        /// if it belonged to the new list, so call this before the first fetch of the new list
+        /// rather than while one is pending. Args.Page is left alone, since RequestContent
+        /// overwrites it on every request.
+        /// </summary>
+        public virtual void ResetPaging()
+        {
+            Length = -1;
+            _pageCount = -1;
+        }
+
+        /// <summary>
         /// 网络请求完成回调函数
         /// </summary>
         /// <param name="client"></param>
@@ -167,15 +209,15 @@
             if (Length < 0)
             {
                 // Assigned only while Length is still negative, so once a reply sets it, later
-                // replies do not change it.
+                // replies do not change it until ResetPaging makes it negative again.
                 Length = result.data.num.IntParse(-1);
             }
 
             // 检查页端编号边界
             if (_pageCount < 0)
             {
-                // Set once from the first good reply's pagenum, and checked below and by the
-                // cached subclass's CanRequestMore.
+                // Set from the first good reply's pagenum after construction or ResetPaging, and
+                // checked below, by HasMorePages and by the cached subclass's CanRequestMore.
                 _pageCount = result.data.pagenum.IntParse(int.MaxValue);
             }
 
